In this Aran tutorial step, the quest effect that marks the AthenaPierce_01 dummy is lost for good once a quest dialog opens. A player who closes the dialog without moving on gets no marker back, and the arrows keep pointing to the dummy behind the open dialog.

The arrows and the marker should act as one guide: both gone while the dialog is open, both back once it closes. The marker should also follow the dummy if its agent is lost or replaced, and nothing of the guide should outlive the step.

The step guides the player with two things: three arrows along the ground and a quest effect on the dummy's agent. I want to treat them as one guide with one life cycle. Today each has its own rule, and the two rules disagree as soon as a quest dialog opens.

The effect is controlled by `triggerEffect`. `OnUpdate` looks the agent up only while that flag is false, sets it when an agent turns up, and calls `CreateQuestEffect2`. Further down, while `field.QuestDialog.Control` exists, `DeleteAllEffect` runs on every frame. Nothing sets the flag back to false, and the comment above the dialog check says as much: what is cleared while the dialog is open is not created again by this method.

That is the cause of the main problem. The flag records that an effect was created at some point, while the code needs to know whether one is up now. The two agree only until the first dialog. After that the flag still says true and the dummy has no marker.

The arrows have the opposite fault. `OnEntry` places them, `OnExit` deletes them, and `UpdateArrowVisible(true)` runs on every update whatever the dialog is doing. So while the player is already talking, the arrows still tell them to walk there.

The smallest repair would be to set `triggerEffect` back to false in the dialog branch. That does bring the marker back, but the creation block sits above the dialog check, so with the dialog open each frame would create an effect and delete it again a moment later. The dialog has to be tested first, and creation should happen only when it is closed. Once the order is turned round like that, the arrows fit into the same branch at little cost.

I also prefer to remember the agent instead of a bool. `effectAgent` holds the agent that carries the effect, or null when there is none. Comparing it with what `GetAgent` returns answers every question at once: the same agent means nothing to do, a different one means the effect must move, and null means the dummy is away. A bool cannot tell the first agent from a later one, so today a replaced agent would stay unmarked. I infer that replacement can happen from the fact that the lookup may return null for a while; how often it does in this world still has to be checked.

Take a short sequence. On frame 1 `GetAgent` returns null, on frame 2 it returns agent A, on frames 3 to 5 the dialog is open, and on frame 6 it is closed. Under the present code frame 2 sets `triggerEffect` and creates the effect, frames 3 to 5 delete all effects, and frame 6 skips the lookup because the flag is true. The dummy is bare from then on, while the arrows have been there throughout. Under the new code frame 2 creates the effect and stores A, frames 3 to 5 take down arrows and effect and set `effectAgent` to null, and frame 6 places arrows at X 1200, 1400 and 1600 again and creates a new effect on A.

A second sequence has no dialog: the lookup gives A on one frame and B on the next. Today the flag is already true, so B is never even looked up. With the new code B differs from the stored A, so the old effect is deleted, B is stored and B gets the effect. If there is a null between them, the effect is dropped on the null frame, `effectAgent` becomes null, and B is marked when it arrives. On the very first find there is no earlier effect, so `DeleteAllEffect` is not called before creating one.

For hiding the arrows, `UpdateArrowVisible(false)` is tempting, since the call already takes a bool. But the only use here passes true, and whether false hides the arrows completely is a guess. `DeleteAllArrow` and `CreateArrow` are the pair this step already uses to remove and place them, so I rely on those, with `arrowPlaced` to keep the arrows from being stacked on each update. `UpdateArrowVisible(true)` still runs on every frame without a dialog, after the arrows are placed.

While the dialog is open I keep calling `DeleteAllEffect` on every frame, not only on the frame it opens. That is what happens today, and an effect that some other code creates during the conversation is probably expected to be cleared too. Deleting arrows on each of those frames follows the same pattern and needs no memory of the previous frame's dialog state.

Bringing the effect back creates a new duty at the end of the step. If the player finishes the conversation and the dialog closes a few frames before the task counts as passed, the guide returns for that short time. The arrows would be deleted by `OnExit`, but the effect would be left on the dummy, because `OnExit` touches no effects today. So `OnExit` has to clear the whole guide. A brief return of the guide in that gap is acceptable to me; suppressing it would need a timer or knowledge of which button was pressed.

Clearing in `OnExit` also covers entering the step a second time on the same object. Today `triggerEffect` would still be true and the second visit would have no marker. With both fields reset on the way out, the second visit starts clean. `OnEntry` places the arrows without asking `arrowPlaced`, so it behaves as it does now even if an earlier exit was missed for some reason. If the dialog is already open on entry, the first update takes the arrows down again.

The comments have to follow. The file header describes the effect as created once and the dialog as affecting effects only, and both statements become false. The remark that `triggerEffect` is never reset goes away together with the flag. The dialog test itself keeps its two conditions, a non-null `QuestDialog` and an existing `Control`, and simply gets a name so that the update method reads clearly.

A test with a stand-in for `Common` should pin four things: after opening and closing a dialog there are exactly three arrows and one effect; many updates with the same agent create only one effect; a change from A to B gives one deletion and one creation on B; and exit leaves neither arrows nor effect, with or without a dialog before it. In the game, the check worth doing by hand is to open the dialog, close it, and watch the marker and the arrows come back together.

@@ -1,9 +1,10 @@
 /*
  * Points the player toward the AthenaPierce_01 dummy while step 1 of TutorialAran03 has started in
- * Rien_22ReadytoLeave1_0. OnEntry places three arrows at Y 400, from X 1200 to 1600 in steps of
- * 200. OnUpdate retries GetAgent on each frame until the dummy's agent exists, then creates a
- * quest effect on it once. While a quest dialog control exists, DeleteAllEffect runs on every
- * frame. The step ends for non-Aran characters, when the task passes, or when its next task is
+ * Rien_22ReadytoLeave1_0. The guide is three arrows at Y 400, from X 1200 to 1600 in steps of 200,
+ * and a quest effect on the dummy's agent. OnEntry places the arrows. OnUpdate looks the agent up
+ * on each frame and keeps one effect on it, also when the agent is replaced. While a quest dialog
+ * control exists the whole guide is taken down; it returns on the first update without one. OnExit
+ * clears the guide. The step ends for non-Aran characters, when the task passes, or when its next task is
  * complete.
  */
 using Page = ClientLogic.Table.NXml.Quest.Task.Page;
@@ -22,9 +23,14 @@
 		private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy;
 
 		/// <summary>
-		/// Set once the agent is found, so CreateQuestEffect2 runs a single time.
-		/// </summary>
-		private bool triggerEffect;
+		/// The agent that carries the quest effect, or null while there is no effect.
+		/// </summary>
+		private NGameObject.NObject.NField.Agent effectAgent;
+
+		/// <summary>
+		/// True while the three arrows are placed, so OnUpdate does not stack them.
+		/// </summary>
+		private bool arrowPlaced;
 
 		public override bool Build()
 		{
@@ -74,6 +80,15 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A quest dialog counts as open while its control exists.
+		/// </summary>
+		private static bool IsDialogOpen()
+		{
+			Field field = NGameObject.NObject.Static.Instance.Field;
+			return field.QuestDialog != null && null != field.QuestDialog.Control;
 		}
 
 		public override void OnEntry()
@@ -84,17 +99,34 @@
 			Common.ShowMainUIStatus();
 			Common.ShowMainUIController();
 			Common.ShowMainUIJump();
+			PlaceArrow();
+		}
+
+		public override void OnExit()
+		{
+			// Removes the arrows, the quest effect and any notice.
+			ClearGuide();
+			Common.ClearNotify();
+			Common.ShowSystemMessage();
+		}
+
+		private void PlaceArrow()
+		{
 			Common.CreateArrow(1200, 400, 270);
 			Common.CreateArrow(1400, 400, 270);
 			Common.CreateArrow(1600, 400, 270);
-		}
-
-		public override void OnExit()
-		{
-			// Removes the three arrows placed in OnEntry and any notice.
+			arrowPlaced = true;
+		}
+
+		/// <summary>
+		/// Takes down the arrows and the quest effect, and forgets both so they can be made again.
+		/// </summary>
+		private void ClearGuide()
+		{
 			Common.DeleteAllArrow();
-			Common.ClearNotify();
-			Common.ShowSystemMessage();
+			arrowPlaced = false;
+			Common.DeleteAllEffect();
+			effectAgent = null;
 		}
 
 		public override void OnUpdate()
@@ -109,54 +141,70 @@
 			Common.HideSystemMessage();
 			Common.HideAllWarp();
 
+			if (IsDialogOpen())
+			{
+				// Runs on every frame of the dialog, so effects created meanwhile are cleared too.
+				ClearGuide();
+				return;
+			}
+			if (!arrowPlaced)
+			{
+				PlaceArrow();
+			}
 			Common.UpdateArrowVisible(true);
-
-			if (!triggerEffect)
-			{
-				// GetAgent can return null while the dummy's agent is not yet present, so this
-				// lookup repeats on each update until it succeeds.
-				NGameObject.NObject.NField.Agent agent = Common.GetAgent(dummy);
-				if (agent != null)
-				{
-					triggerEffect = true;
-					Common.CreateQuestEffect2(agent.LogicAgent);
-				}
-			}
-			Field field = NGameObject.NObject.Static.Instance.Field;
-			// triggerEffect is never reset, so what DeleteAllEffect clears while the dialog is
-			// open is not recreated by this method after the dialog closes.
-			if (field.QuestDialog != null && null != field.QuestDialog.Control)
-			{
+			UpdateEffect();
+		}
+
+		public override void OnWait()
+		{
+		}
+
+		public override void OnSelectNext(Page page)
+		{
+		}
+
+		public override void OnSelectRefuse(Page page)
+		{
+		}
+
+		public override void OnSelectAccept(Page page)
+		{
+		}
+
+		public override void OnSelectComplete(Page page)
+		{
+		}
+
+		public override void OnSkipTutorial(Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight)
+		{
+		}
+
+		public override void OnContactNPC()
+		{
+		}
+
+		/// <summary>
+		/// Keeps one quest effect on the dummy's current agent.
+		/// </summary>
+		private void UpdateEffect()
+		{
+			// GetAgent can return null while the dummy's agent is not present, so this lookup
+			// repeats on each update.
+			NGameObject.NObject.NField.Agent agent = Common.GetAgent(dummy);
+			if (agent == effectAgent)
+			{
+				return;
+			}
+			if (effectAgent != null)
+			{
+				// The marked agent is gone or replaced, so its effect goes as well.
 				Common.DeleteAllEffect();
 			}
-		}
-
-		public override void OnWait()
-		{
-		}
-
-		public override void OnSelectNext(Page page)
-		{
-		}
-
-		public override void OnSelectRefuse(Page page)
-		{
-		}
-
-		public override void OnSelectAccept(Page page)
-		{
-		}
-
-		public override void OnSelectComplete(Page page)
-		{
-		}
-
-		public override void OnSkipTutorial(Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight)
-		{
-		}
-
-		public override void OnContactNPC()
-		{
+			effectAgent = agent;
+			if (agent != null)
+			{
+				Common.CreateQuestEffect2(agent.LogicAgent);
+			}
 		}
 	}
 }
